Deleting a single status change, access change or file management event by its id says nothing when the id matches no event. The number of affected rows is thrown away, so a stale or mistyped id looks just like a successful delete, and the caller goes on believing that the record is gone.

Whoever sets up the events transceiver should be able to ask for such a delete to fail with the usual database exception when nothing was deleted. Without that request, everything must behave as it does today. Deletes that cover a whole system or element stay silent when they find nothing.

The three deletes that take an event id, DeleteStatusChangeEventsByID, DeleteAccessChangeEventsByID and DeleteFileManagementEventByElement, all end in the same statement: the result of databaseCommand.Execute() goes into a local called rows, and nothing looks at it afterwards. Their summaries say so openly: an unknown id, or a system and event pair that matches nothing, finishes without error. The information needed to notice a failed delete is therefore already in hand, and it is simply dropped.

That silence suits cleanup, where deleting something already absent is fine. It suits a targeted delete less well, because a caller that names one event has a definite record in mind. If the id is stale, the caller gets a normal return and has no way to tell it from success. I don't want to decide for every caller which behaviour is right, so this has to be a choice, and the tolerant behaviour has to remain the default.

I put the choice on the constructor. The program registers the transceiver as an IEventsTransceiver built with no arguments, and other code works through that interface. An extra parameter on each delete, or a bool return value, would mean changing the interface and whatever else implements it. A constructor argument leaves every method signature alone, and one place can switch the behaviour on. I keep a real parameterless constructor that chains to the new one with false, rather than giving a single constructor a default value, so anything that needs a constructor without parameters still finds one.

Take DeleteStatusChangeEventsByID(812) when no event 812 exists, and assume Execute reports 0. Today rows becomes 0 and the method returns normally. On a transceiver built with no arguments, requireDeletedEvent is false, so the new check does nothing and the method still returns normally. On one built with true, 0 is below 1 and the check throws. If event 812 does exist and Execute reports 1, both settings return normally.

I compare with rows < 1 and not with rows != 1. The question being asked is whether anything was deleted, and two of the method names speak of events in the plural. An id probably identifies one row, but should a procedure ever remove two, that is no reason to claim that nothing was deleted. The comparison also catches a negative count, which some database drivers return when row counting is turned off. In that case the delete can't be confirmed, so failing is the honest answer under the strict setting. Before anyone switches it on, it still has to be checked that the three stored procedures report their counts.

The check sits directly after Execute, inside the existing try, so its exception passes through the method's own catch (Exception e). A caller therefore probably receives a DatabaseManagerBaseException whose inner exception carries the new text. I accept that nesting. Letting the check's exception through with a separate catch clause would also change how a DatabaseManagerBaseException raised by the command itself comes out, and nobody has asked for that. The exception type that callers handle should stay the same.

The rule lives in one private helper, CheckEventDeleted, so the three deletes can't drift apart in comparison or message. The deletes for a whole system or element don't call it, since an empty system or element is an ordinary situation there. Several comments would become false and need to follow: the three method summaries, the constructor's remark that it holds no setup, and the header's claim that only the indexers are shared between calls. The new field is readonly, so calls can still be made in any order.

A test should pin down both settings for each of the three methods, with Execute reporting 0 and 1. Counts of 2 and -1 under the strict setting are worth adding, because they fix the meaning of the comparison. One more case should show that a delete for a whole system with a count of 0 still returns quietly when the setting is on.

@@ -5,8 +5,8 @@
  * builds a command from one procedure name, adds named, typed parameters, and then runs either a
  * query or a plain execute. Read methods hand a per-kind field indexer to the query and use that
  * same indexer to turn each row into an object. Create methods read back a single row whose first
- * integer becomes the new event's IDEvent. Apart from the four indexers, no state is shared
- * between calls, so callers can use the methods in any order.
+ * integer becomes the new event's IDEvent. Apart from the four indexers and one setting fixed at
+ * construction, no state is shared between calls, so callers can use the methods in any order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,17 +51,49 @@
         /// returned row.
         /// </summary>
         private EventFileManagementFieldIndexer eventFileManagementFieldIndexer = new EventFileManagementFieldIndexer();
+        /// <summary>
+        /// When true, a delete by event id that removes no row is reported as an error.
+        /// </summary>
+        private readonly bool requireDeletedEvent;
         #endregion
 
         #region Constructors
 
 
         /// <summary>
-        /// Holds no setup of its own. Connections are created and disposed inside each method, so
-        /// an instance keeps no open connection between calls.
-        /// </summary>
-        public EventsTransceiver() : base()
-        {
+        /// Builds a transceiver whose deletes by event id accept an id that matches nothing.
+        /// Connections are created and disposed inside each method, so an instance keeps no open
+        /// connection between calls.
+        /// </summary>
+        public EventsTransceiver() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a transceiver and chooses how deletes by event id treat an id that matches
+        /// nothing: true makes them throw, false lets them complete silently. Deletes by system
+        /// or by element are not affected.
+        /// </summary>
+        public EventsTransceiver(bool requireDeletedEvent) : base()
+        {
+            this.requireDeletedEvent = requireDeletedEvent;
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws if a deleted event is required and the affected-row count shows none. It is
+        /// called inside the try of each delete by event id, whose catch wraps the exception.
+        /// </summary>
+        private void CheckEventDeleted(int rows)
+        {
+            if (requireDeletedEvent && rows < 1)
+            {
+                throw new DatabaseManagerBaseException("No event with the given id was deleted", null);
+            }
         }
 
         #endregion
@@ -426,8 +458,8 @@
             }
         }
         /// <summary>
-        /// Deletes status change events by event id alone, without a system id. The count is
-        /// discarded, so an unknown id finishes without error.
+        /// Deletes status change events by event id alone, without a system id. An unknown id
+        /// finishes without error unless requireDeletedEvent is set.
         /// </summary>
         public void DeleteStatusChangeEventsByID(int idEvent)
         {
@@ -440,6 +472,7 @@
                 IDatabaseCommand paramCommand =
                     databaseCommand.AddParameter("@n_id_event", DatabaseParameterFieldType.Integer, idEvent);
                 int rows = databaseCommand.Execute();
+                CheckEventDeleted(rows);
             }
             catch (Exception e)
             {
@@ -647,8 +680,8 @@
             }
         }
         /// <summary>
-        /// Deletes access change events by event id only. As with the other deletes, an id that
-        /// matches nothing raises no error.
+        /// Deletes access change events by event id only. An id that matches nothing raises no
+        /// error unless requireDeletedEvent is set.
         /// </summary>
         public void DeleteAccessChangeEventsByID(int idEvent)
         {
@@ -661,6 +694,7 @@
                 IDatabaseCommand paramCommand =
                     databaseCommand.AddParameter("@n_id_event", DatabaseParameterFieldType.Integer, idEvent);
                 int rows = databaseCommand.Execute();
+                CheckEventDeleted(rows);
             }
             catch (Exception e)
             {
@@ -789,8 +823,8 @@
         }
 
         /// <summary>
-        /// Deletes the file management event matching both the system id and the event id. The
-        /// affected count is discarded, so a pair that matches nothing completes without error.
+        /// Deletes the file management event matching both the system id and the event id. A pair
+        /// that matches nothing completes without error unless requireDeletedEvent is set.
         /// </summary>
         public void DeleteFileManagementEventByElement(int idSystem,int idEvent)
         {
@@ -805,6 +839,7 @@
                 IDatabaseCommand paramCommand2 =
                     databaseCommand.AddParameter("@n_id_event", DatabaseParameterFieldType.Integer, idEvent);
                 int rows = databaseCommand.Execute();
+                CheckEventDeleted(rows);
             }
             catch (Exception e)
             {
